Picture sizes taken from a style string only work for a narrow set of lengths. A fractional inch value such as 1.5 throws FormatException and stops the read. Centimetres, millimetres, picas and pixels have no conversion of their own, auto, percentages and em or ex values are treated as if they were measures, and a picture without a style fails outright. Fractional inches and those four absolute units should give the right size in points, with pixels at 96 per inch. Where the style gives no absolute length, the picture should keep the size it already has.

ApplyPictureSize cuts the style string on semicolons, strips one of two prefixes and passes the rest to ParseDimension, assigning the result straight to Width or Height. ParseDimension knows two cases. A value with the inch suffix goes through int.Parse and UnitsConverter, and everything else has a token removed and goes to ParseMeasure. That is a small vocabulary for a string whose lengths follow the CSS pattern, where several units and fractional numbers are ordinary.

The clearest fault is int.Parse. Two inches come out as 144 points, but one and a half inches raise FormatException, and neither ParseDimension nor ApplyPictureSize catches it. The comment on the method even records this. A size is a minor property of a picture, so losing the read over a decimal point is out of proportion, and fractional inches are at least as likely in real documents as whole ones.

The second fault is quieter. A value in centimetres, millimetres, picas or pixels does not meet the inch test, so it reaches ParseMeasure, and nothing in ParseDimension accounts for its unit. I infer that ParseMeasure expects a plain number once the token is gone, so such a value probably either throws or loses its scale. What ParseMeasure does with a trailing unit still has to be checked, but converting these units before it is called makes the answer irrelevant for them.

The third group is values that are not absolute lengths at all. The word auto, a percentage, and em or ex values depend on the image, a container or a font. ApplyPictureSize has only the picture and the string, so it cannot compute points for them. Inventing a number would be worse than leaving the dimension alone, and leaving it alone matches how the method already treats parts that carry neither prefix.

A missing style belongs to the same rule. The local str2 comes from ReadAttributeValue, and an absent attribute read through an XmlReader is null. ApplyPictureSize then calls Replace on it and fails with a NullReferenceException, although no style simply means that no size was stated. I return early there, so the picture keeps the size it has after loading. An empty string needs no such treatment: splitting it already works.

For the number itself I want exactly what int.Parse takes today plus a decimal point. NumberStyles.Integer covers surrounding white space and a leading sign, and AllowDecimalPoint adds the fraction. I leave out thousands separators and exponents, because accepting 1,5 as fifteen would silently turn a typing mistake into a huge picture. The culture has to be invariant: the text comes from a file, and its decimal point must not depend on the machine that opens it. That needs System.Globalization.

Inches stay on the path through UnitsConverter, so whole values keep their present result and only the parsed type changes from int to double. For the other units I could ask the same converter for more PrintUnits members, but Inch and Point are the only two I see in use here, and I would be guessing at the names and rounding of the rest. The factors are fixed by definition, so a small table is more dependable: 72 divided by 2.54 for a centimetre, 72 divided by 25.4 for a millimetre, 12 for a pica and 72 divided by 96 for a pixel.

I prefer that table of suffix and factor pairs to a run of if statements in ParseDimension. Every entry is handled identically: test the ending, cut it off, parse, multiply. None of the four endings is the tail of another, so their order carries no meaning. The comparison is ordinal and case-sensitive, which avoids culture rules in matching a unit and is no looser about case than the inch test next to it.

The relative check belongs in ApplyPictureSize and not in ParseDimension. ParseDimension returns a float, and there is no float that can honestly say there is no size here; zero would collapse the picture, and NaN would travel into layout. With the check made before the call, ParseDimension keeps its signature and its simple contract, and the two assignments just do not happen.

Take a style that gives the width as 1.5 with the inch suffix. Under the present lines int.Parse receives 1.5 and throws, so Width is never assigned. Under the new lines the number is 1.5, UnitsConverter turns it into 108 points and Width becomes 108. With a whole 2 in the same place, both versions give 144.

Take next a height of 5.08cm. Today it fails the inch test and is passed to ParseMeasure with its unit still attached. Under the new lines the cm entry matches, 5.08 is multiplied by 72 over 2.54, and Height becomes 144 within float precision. A width of 96px gives 72 in the same way, while a width of 50% leaves Width as it stood.

Repeated entries deserve a thought. The loop lets a later width replace an earlier one, and that remains so for absolute lengths. If a two-inch width is followed by a width of 50%, the second assigns nothing and the first still holds. I find that reasonable, since the earlier entry is the only usable statement about the size, and the comment on the method should say so plainly.

What stays strict is malformed text. A value such as abc with the inch suffix still raises FormatException, and so does abccm, because swallowing garbage is a different decision from supporting legitimate units. Anything outside the listed units goes on to ParseMeasure after the same token removal as before. Another part of the class also calls ApplyPictureSize with a picture and a style, so its signature must not move, and that caller gets the same wider range of lengths.

Tests should pin whole and fractional inches at 144 and 108, one value for each of the four new units, and a run under a culture with a decimal comma to prove that the point is still read. They should also set a known Width and Height first and confirm that auto, 50%, 2em, 2ex and a null style leave both untouched. One more case should mix them, with an absolute width and an auto height, to show that the two dimensions are decided separately, and a malformed inch value should still throw.

@@ -6,9 +6,13 @@
  * base styles, link styles and apply base list styles, so those steps can see styles that appear
  * later in the stream. OpenDocument and LoadDocument both rewind their stream before reading and
  * close the reader when done.
+ * Picture sizes come from a style string and are stored in points. Absolute lengths are converted,
+ * with or without a fraction; a dimension that is missing, automatic or relative to something else
+ * is left as the loaded picture has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,6 +27,49 @@
 {
     internal partial class WordXmlReader : IDisposable
     {
+        #region Picture units
+
+        /// <summary>
+        /// One absolute unit of a picture length: the suffix that marks it in the style string and
+        /// the number of points that a single unit stands for.
+        /// </summary>
+        private struct PictureUnit
+        {
+            internal readonly string Suffix;
+            internal readonly double Points;
+
+            internal PictureUnit(string suffix, double points)
+            {
+                Suffix = suffix;
+                Points = points;
+            }
+        }
+
+        /// <summary>
+        /// Absolute units that are converted by a fixed factor. Inches are not listed, because
+        /// ParseDimension tests for them first and converts them through UnitsConverter. No suffix
+        /// is the ending of another one, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly PictureUnit[] pictureUnits = new PictureUnit[]
+        {
+            new PictureUnit("cm", 72.0 / 2.54),
+            new PictureUnit("mm", 72.0 / 25.4),
+            new PictureUnit("pc", 12.0),
+            // Pixels are counted at 96 per inch, whatever the resolution of the image or screen.
+            new PictureUnit("px", 72.0 / 96.0)
+        };
+
+        /// <summary>
+        /// Suffixes of lengths that depend on a container or a font. Neither is known while a
+        /// picture is being sized, so these lengths cannot be turned into points.
+        /// </summary>
+        private static readonly string[] relativePictureUnits = new string[] { "%", "em", "ex" };
+
+        /// <summary>
+        /// The value that leaves a dimension to the picture itself.
+        /// </summary>
+        private const string AutoPictureLength = "auto";
+        #endregion
         #region Methods International
 
 
@@ -163,7 +210,8 @@
             {
                 return;
             }
-            // This is the style string that later supplies the picture's width and height.
+            // This is the style string that later supplies the picture's width and height. It is
+            // null when the element carries no style, and the picture then keeps its loaded size.
             string str2 = ReadAttributeValue(reader);
             reader.Read();
             SkipToElement(reader);
@@ -205,12 +253,18 @@
 
         /// <summary>
         /// The style is split on ';' into parts. Each part that starts with one of the two prefixes
-        /// has the prefix stripped and is parsed into Width or Height. Parts matching neither
-        /// prefix are ignored, and a repeated entry overwrites the earlier one, so the last width
-        /// in the string wins.
+        /// has the prefix stripped and, if it holds an absolute length, is parsed into Width or
+        /// Height. Parts matching neither prefix are ignored, and so are automatic and relative
+        /// lengths, which leave the dimension as it was. A repeated entry overwrites the earlier
+        /// one, so the last absolute width in the string wins. A null style changes nothing.
         /// </summary>
         private void ApplyPictureSize(DocPicture picture, string style)
         {
+            // No style means that no size was stated, which is not an error.
+            if (style == null)
+            {
+                return;
+            }
             style = style.Replace(BookmarkStart.b("", 9), string.Empty);
             string[] parts = style.Split(new char[] { ';' });
             for (int i = 0; i < parts.Length; i++)
@@ -219,30 +273,44 @@
                 if (part.StartsWith(BookmarkStart.b("", 9)))
                 {
                     part = part.Replace(BookmarkStart.b("", 9), string.Empty);
-                    picture.Width = ParseDimension(part);
+                    if (IsAbsolutePictureLength(part))
+                    {
+                        picture.Width = ParseDimension(part);
+                    }
                 }
                 else if (part.StartsWith(BookmarkStart.b("", 9)))
                 {
                     part = part.Replace(BookmarkStart.b("", 9), string.Empty);
-                    picture.Height = ParseDimension(part);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the value ends with the suffix checked here, it must be a whole number, which is
-        /// converted from inches to points. For example, 2 becomes 144, at 72 points per inch. A
-        /// value such as "1.5" makes int.Parse throw FormatException.
+                    if (IsAbsolutePictureLength(part))
+                    {
+                        picture.Height = ParseDimension(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length in points. If the value ends with the suffix checked first, the
+        /// number before it is converted from inches: 2 becomes 144 and 1.5 becomes 108, at 72
+        /// points per inch. The units in pictureUnits are converted by their own factor, so "96px"
+        /// becomes 72. In both cases text that is not a number throws FormatException. Automatic
+        /// and relative lengths have to be sorted out by the caller, because no number of points
+        /// could stand for them.
         /// </summary>
         private float ParseDimension(string value)
         {
             if (value.EndsWith(BookmarkStart.b("", 14)))
             {
-                int number = int.Parse(value.Replace(BookmarkStart.b("", 14), string.Empty));
-                return (float)UnitsConverter.GetSharedInstance().ConvertUnits((double)number, PrintUnits.Inch, PrintUnits.Point);
-            }
-            // Every other value has the token removed wherever it appears and is passed on to
-            // ParseMeasure.
+                double number = ParsePictureNumber(value.Replace(BookmarkStart.b("", 14), string.Empty));
+                return (float)UnitsConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Inch, PrintUnits.Point);
+            }
+            float points;
+            if (TryConvertPictureLength(value, out points))
+            {
+                return points;
+            }
+            // Every value in none of these units has the token removed wherever it appears and is
+            // passed on to ParseMeasure.
             value = value.Replace(BookmarkStart.b("", 14), string.Empty);
             return ParseMeasure(value);
         }
@@ -270,6 +338,57 @@
                 return reader.GetAttribute(BookmarkStart.b("", 3));
             }
             throw new XmlException(BookmarkStart.b("", 3));
+        }
+
+        /// <summary>
+        /// Tells whether a length can be expressed in points from its text alone. The automatic
+        /// value and the suffixes in relativePictureUnits cannot. Everything else counts as
+        /// absolute, including text that ParseDimension may still reject.
+        /// </summary>
+        private bool IsAbsolutePictureLength(string value)
+        {
+            if (string.Equals(value, AutoPictureLength, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string suffix in relativePictureUnits)
+            {
+                if (value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a length in one of the units of pictureUnits to points. Returns false, with
+        /// points set to zero, when the value ends with none of their suffixes. A known suffix
+        /// after something that is not a number throws FormatException, as it does for inches.
+        /// </summary>
+        private bool TryConvertPictureLength(string value, out float points)
+        {
+            foreach (PictureUnit unit in pictureUnits)
+            {
+                if (value.EndsWith(unit.Suffix, StringComparison.Ordinal))
+                {
+                    string number = value.Substring(0, value.Length - unit.Suffix.Length);
+                    points = (float)(ParsePictureNumber(number) * unit.Points);
+                    return true;
+                }
+            }
+            points = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts what int.Parse accepts and a decimal point besides. Thousands separators are
+        /// refused, so "1,5" throws FormatException instead of being read as 15. The invariant
+        /// culture is used because the text comes from a file and not from the user.
+        /// </summary>
+        private double ParsePictureNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
         #endregion
         #region Methods
